The site list is filled once, when the view model is created. Sites created or deleted on a server afterwards never appear or disappear, and an endpoint that fails at that moment throws on the dispatcher and stays unloaded until restart.

Add a bindable `RefreshCommand`, unavailable while busy, that brings the list in step with the servers. Sites still present keep their object and are not re-read; unconfirmed sites stay; vanished ones go, clearing the selection if selected; locally closed ones return. New endpoints appear too. A failing endpoint shows as not connected, keeps its sites, and no longer throws.

The whole load sits in the constructor. It asks for the endpoints, converts them, posts them to `serverEndpoints`, then walks `GetEnvironments` and `GetSites` and waits for both. Nothing else can start that sequence, so, apart from sites the user adds or closes here, whatever the servers answer at construction time is the membership of the list for as long as this instance lives. The class header says the object is one shared instance, which probably means the lifetime of the application.

The second half of the problem is how a failing endpoint behaves. In `GetEnvironment` and in the per-endpoint `GetSites`, the continuation posts a callback that reads `task.Result`. If the request faulted, that read throws inside the dispatcher callback, not inside the task that `Task.WaitAll` waits for. The busy state therefore still ends, but the exception surfaces on the UI side, and the endpoint has no second chance. A refresh built on those lines would turn one offline server into an exception on every use, so failure handling belongs to this work.

I move the sequence out of the constructor into `LoadSites` and let both the constructor and `RefreshCommand` call it. One path for the first load and for refreshes means they cannot drift apart. The order stays as it is: endpoints are posted first, environments are waited for, then sites, and a final continuation posts `IsBusy = false` however the earlier one ended.

The cheap alternative is to clear `Sites` and run the load again. I reject it because it throws away the selected object, any unconfirmed site the user is still filling in, and the sites of a server that happens to be offline. It would also replace objects that views and handlers hold. Merging costs more lines but leaves alone everything that has not changed on the server.

Endpoints need the same care, because sites must point at the instances in `serverEndpoints`. I snapshot the held endpoints, and each converted endpoint whose `Id` is already held is swapped for the held instance. Only the others are appended. On the first load the snapshot is empty, so every endpoint is appended as now. An endpoint missing from a later answer stays in the list, and changed details of a held endpoint are not taken over; I accept both limits, since the aim here is the list of sites.

Identity for a site is its `Id` together with the `Id` of its endpoint. The site `Id` alone is not enough: two servers can each have a site 1, and the second must not be swallowed as a duplicate. Loaded sites first get their endpoint looked up by `Id` in `serverEndpoints`, as the present loop does, and only then are compared. This relies on the converter giving each site its endpoint, which the present lookup already depends on.

Take endpoint 4 with sites 1 and 2 in the list, while the server has since lost site 1 and gained site 3. Under the present lines nothing asks again, so the list stays at 1 and 2. If the old body of `GetSites` were simply run a second time, `AddRange` would append 2 and 3 and the list would hold 1, 2, 2, 3. With `MergeSites`, site 1 is dropped, site 2 is the same object as before, site 3 is appended, and the result is 2 and 3.

Now take endpoint 5, which is down when the application starts. At present both callbacks throw at `task.Result`, `Connected` is never set to true, and its sites never arrive. With the new lines the environment callback sets `Connected` to false and returns, and the sites callback returns without touching the list. When the server is back, a refresh finds the held endpoint 5, fills in its environment, sets `Connected` to true and adds its sites.

Removal is the risky part, so I keep it narrow. A site is dropped only if it was confirmed when the load began, belongs to the endpoint that has just answered successfully, and is missing from that answer. The snapshot matters: a site added while the request is in flight may be absent from the server's answer, and without the snapshot it would vanish right after being created. A faulted endpoint never reaches `MergeSites`, so its sites stay. On the first load the snapshot holds no real sites, so nothing can be removed.

For a dropped site I detach `OnSiteChanged`, so a late change on it no longer triggers an update call, and I clear `SelectedSite` if it was the selected one, before taking it out of the collection. For sites already held I do not copy fresh values. The header states that loaded sites are kept in step by server notifications, and writing over them here could undo a name the user is typing.

Two details follow from the new order inside the merge. `ServerUiEndpoint` is now assigned before `OnSiteChanged` is attached, so that handler no longer re-checks `AddCommand` as a side effect of loading; I call `RaiseCanExecute` at the end of the merge to keep that re-check. The loaded sequence also becomes an array, because it is walked several times and a deferred `Select` would convert the sites anew on each pass, producing different objects each time.

`RefreshCommand` can run only when `IsBusy` is false, so the `IsBusy` setter has to tell the command to check again. That makes construction order matter: `LoadSites` sets `IsBusy` at once, so the command must exist before the first call. The existing commands keep their names and conditions. The view's code runs `PreAddCommand`, `AddCommand` and `CloseCommand` after checking `CanExecute`, and nothing changes for it; a button for the new command still has to be bound there.

One gap remains. If the user confirms a new site during a load, and the server lists that site before the answer to the add has been handled, the merge sees no matching `Id` and appends a second object. The first load has the same window today. Disabling adds while busy would close it, but that changes an existing command, and a busy indicator probably covers the screen at that point, so I leave it. A closed site that still exists on its server comes back on refresh, which is right for a command that restores the server's view.

Tests should pin down the membership example above, including that site 2 is the same instance afterwards and carries one `OnSiteChanged` handler, not two. Others should cover equal site `Id` values on two endpoints, an unconfirmed site surviving a refresh, a selected site that vanishes, and a site confirmed in mid-load. A faulting endpoint should leave its sites in place with `Connected` false, and `RefreshCommand` should be unavailable until the load ends, also when the endpoint request itself fails.

@@ -3,7 +3,8 @@
  * endpoint into one list, lets the user add or close sites, and keeps loaded sites in step with
  * server notifications. The constructor first subscribes to site and password-policy
  * notifications, then loads the endpoints and, for each one, its environment and its sites,
- * keeping IsBusy true until those loads end. Property changes on loaded or confirmed sites reach
+ * keeping IsBusy true until those loads end. RefreshCommand runs the same load again and merges
+ * the result into the list. Property changes on loaded or confirmed sites reach
  * OnSiteChanged, which sends Name and Comment edits back to the server. The subscribeUpdating flag
  * mutes that path while notification data is being projected onto a site.
  */
@@ -32,13 +33,14 @@
     public class SitesViewModel : BindableBase
     {
         /// <summary>
-        /// The loop in GetSites skips AddSiteUiModel items, so code that walks this collection must
-        /// not assume that every element is a real site.
+        /// LoadSites and MergeSites skip AddSiteUiModel items, so code that walks this collection
+        /// must not assume that every element is a real site.
         /// </summary>
         private readonly AddCollection<SiteUiModel, AddSiteUiModel> sites = new AddCollection<SiteUiModel, AddSiteUiModel>();
         /// <summary>
-        /// Filled once from GetServerEndpoints. Sites must point at the instances held here, which
-        /// is why their endpoints are looked up again by Id after loading and after adding.
+        /// Filled from GetServerEndpoints; a refresh only appends endpoints with a new Id. Sites
+        /// must point at the instances held here, which is why their endpoints are looked up again
+        /// by Id after loading and after adding.
         /// </summary>
         private readonly ObservableCollection<ServerEndpointUiModel> serverEndpoints = new ObservableCollection<ServerEndpointUiModel>();
         private SiteUiModel selectedSite;
@@ -191,29 +193,10 @@
             },
             false);
 
-            // Cleared by the second continuation, which runs however the first one ends, so a
-            // failed endpoint load still ends the busy state.
-            this.IsBusy = true;
-            SystemSetupFacade.Instance.GetServerEndpoints().ContinueWith(task =>
-            {
-                // If GetServerEndpoints faulted, reading Result throws here and nothing below
-                // runs. IsBusy is still reset afterward.
-                ServerEndpointUiModel[] endpoints = task.Result.Select(endpoint => ServerEndpointConverter.Convert(endpoint)).ToArray();
-                Dispatcher.BeginInvoke(() =>
-                {
-                    this.serverEndpoints.AddRange(endpoints);
-                });
-
-                // Both calls return lazy Select results, so no request starts on these lines.
-                var environments = this.GetEnvironments(endpoints);
-                var sites = this.GetSites(endpoints);
-
-                Task.WaitAll(environments.ToArray());
-                Task.WaitAll(sites.ToArray());
-            }).ContinueWith(completed =>
-            {
-                Dispatcher.BeginInvoke(() => this.IsBusy = false);
-            });
+            // Created before the first load, because setting IsBusy re-checks whether this command
+            // can run.
+            this.RefreshCommand = new DelegateCommand(this.LoadSites, () => !this.IsBusy);
+            this.LoadSites();
 
             // The new site is unconfirmed. Its endpoint is the first localhost endpoint, or null
             // if there is none, and a null endpoint keeps AddCommand disabled.
@@ -263,8 +246,15 @@
         public DelegateCommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Set from the constructor and from continuations on the UI context or the dispatcher.
-        /// Each set raises a change notification, even when the value is unchanged.
+        /// Loads the endpoints and their sites again and brings the list in step with the servers.
+        /// Cannot run while IsBusy is true.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Set by LoadSites, by AddCommand and from continuations on the UI context or the
+        /// dispatcher. Each set raises a change notification, even when the value is unchanged, and
+        /// re-checks whether RefreshCommand can run.
         /// </summary>
         public bool IsBusy
         {
@@ -277,6 +267,7 @@
             {
                 this.isBusy = value;
                 this.OnPropertyChanged(() => this.IsBusy);
+                this.RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -312,7 +303,8 @@
         }
 
         /// <summary>
-        /// Attached only to sites loaded by GetSites or confirmed by AddCommand. A Name or Comment
+        /// Attached only to sites added by MergeSites or confirmed by AddCommand, and detached when
+        /// a refresh drops the site. A Name or Comment
         /// change sends the whole site to UpdateSite and then refreshes the site with the timestamp
         /// the server returns. A ServerUiEndpoint change re-checks whether AddCommand can run.
         /// Changes to other properties, and every change made while subscribeUpdating is true, are
@@ -348,6 +340,46 @@
         }
 
         /// <summary>
+        /// Runs the first load and every refresh. Endpoints already held keep their instance, and
+        /// only those with a new Id are appended.
+        /// </summary>
+        private void LoadSites()
+        {
+            // Only sites confirmed before the requests start may be dropped by this load, so a
+            // site added while it runs is not mistaken for one the server no longer has.
+            var knownEndpoints = this.serverEndpoints.ToArray();
+            var knownSites = this.Sites.Where(site => !(site is AddSiteUiModel) && site.Confirmed).ToArray();
+
+            // Cleared by the second continuation, which runs however the first one ends, so a
+            // failed endpoint load still ends the busy state.
+            this.IsBusy = true;
+            SystemSetupFacade.Instance.GetServerEndpoints().ContinueWith(task =>
+            {
+                // If GetServerEndpoints faulted, reading Result throws here and nothing below
+                // runs. IsBusy is still reset afterward.
+                ServerEndpointUiModel[] endpoints = task.Result
+                    .Select(endpoint => ServerEndpointConverter.Convert(endpoint))
+                    .Select(endpoint => knownEndpoints.FirstOrDefault(known => known.Id == endpoint.Id) ?? endpoint)
+                    .ToArray();
+                ServerEndpointUiModel[] newEndpoints = endpoints.Where(endpoint => !knownEndpoints.Contains(endpoint)).ToArray();
+                Dispatcher.BeginInvoke(() =>
+                {
+                    this.serverEndpoints.AddRange(newEndpoints);
+                });
+
+                // Both calls return lazy Select results, so no request starts on these lines.
+                var environments = this.GetEnvironments(endpoints);
+                var sites = this.GetSites(endpoints, knownSites);
+
+                Task.WaitAll(environments.ToArray());
+                Task.WaitAll(sites.ToArray());
+            }).ContinueWith(completed =>
+            {
+                Dispatcher.BeginInvoke(() => this.IsBusy = false);
+            });
+        }
+
+        /// <summary>
         /// Returns a lazy sequence, so each request starts only when the sequence is enumerated.
         /// </summary>
         private IEnumerable<Task> GetEnvironments(IEnumerable<ServerEndpointUiModel> endpoints)
@@ -356,8 +388,8 @@
         }
 
         /// <summary>
-        /// Result is read before Connected is assigned, so an endpoint whose request faulted throws
-        /// there and is never marked connected.
+        /// An endpoint whose request faulted is marked as not connected and keeps the environment
+        /// it had. A later refresh asks it again.
         /// </summary>
         private Task GetEnvironment(ServerEndpointUiModel endpoint)
         {
@@ -365,45 +397,90 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
+                        if (task.IsFaulted)
+                        {
+                            endpoint.Connected = false;
+                            return;
+                        }
+
                         endpoint.Environment = task.Result;
                         endpoint.Connected = true;
                     });
                 });
         }
 
-        private IEnumerable<Task> GetSites(IEnumerable<ServerEndpointUiModel> endpoints)
-        {
-            return endpoints.Select(this.GetSites);
-        }
-
-        /// <summary>
-        /// After the new sites are added, with OnSiteChanged attached to each, every
-        /// non-placeholder site in the whole list has its endpoint looked up again, not just the
-        /// new ones. A site converted with endpoint Id 4 ends up holding the Id 4 instance from
-        /// serverEndpoints. A site with no endpoint uses Id 0.
-        /// </summary>
-        private Task GetSites(ServerEndpointUiModel endpoint)
+        private IEnumerable<Task> GetSites(IEnumerable<ServerEndpointUiModel> endpoints, SiteUiModel[] knownSites)
+        {
+            return endpoints.Select(endpoint => this.GetSites(endpoint, knownSites));
+        }
+
+        /// <summary>
+        /// A faulted request leaves the sites already listed for the endpoint untouched.
+        /// </summary>
+        private Task GetSites(ServerEndpointUiModel endpoint, SiteUiModel[] knownSites)
         {
             return SystemSetupFacade.Instance.GetSites(ServerEndpointConverter.Convert(endpoint)).ContinueWith(task =>
                 {
                     Dispatcher.BeginInvoke(() =>
                         {
-                            // The conversion is deferred: each site is converted as AddRange
-                            // enumerates the sequence.
-                            var sites = task.Result.Select(site => SiteConverter.Convert(site));
-                            this.Sites.AddRange(
-                                sites,
-                                site =>
-                                    {
-                                        site.PropertyChanged += this.OnSiteChanged;
-                                    });
-                            foreach (var site in this.Sites.Where(site => !(site is AddSiteUiModel)))
+                            if (task.IsFaulted)
                             {
-                                var id = site.ServerUiEndpoint != null ? site.ServerUiEndpoint.Id : 0;
-                                site.ServerUiEndpoint = this.serverEndpoints.FirstOrDefault(item => item.Id == id);
+                                return;
                             }
+
+                            // Converted once into an array, because MergeSites walks it repeatedly.
+                            this.MergeSites(endpoint, task.Result.Select(site => SiteConverter.Convert(site)).ToArray(), knownSites);
                         });
                 });
         }
+
+        /// <summary>
+        /// Drops the known sites of the endpoint that the server no longer has and adds the loaded
+        /// ones that are not listed yet. Sites on both sides keep their instance and values.
+        /// </summary>
+        private void MergeSites(ServerEndpointUiModel endpoint, SiteUiModel[] loadedSites, SiteUiModel[] knownSites)
+        {
+            // A site converted with endpoint Id 4 ends up holding the Id 4 instance from
+            // serverEndpoints. A site with no endpoint uses Id 0.
+            foreach (var site in loadedSites)
+            {
+                var id = site.ServerUiEndpoint != null ? site.ServerUiEndpoint.Id : 0;
+                site.ServerUiEndpoint = this.serverEndpoints.FirstOrDefault(item => item.Id == id);
+            }
+
+            var goneSites = knownSites.Where(known => known.ServerUiEndpoint?.Id == endpoint.Id
+                && !loadedSites.Any(loaded => IsSameSite(loaded, known))).ToArray();
+            foreach (var site in goneSites)
+            {
+                site.PropertyChanged -= this.OnSiteChanged;
+                if (this.SelectedSite == site)
+                {
+                    this.SelectedSite = null;
+                }
+
+                this.Sites.Remove(site);
+            }
+
+            var newSites = loadedSites.Where(loaded => !this.Sites.Any(
+                listed => !(listed is AddSiteUiModel) && IsSameSite(listed, loaded))).ToArray();
+            this.Sites.AddRange(
+                newSites,
+                site =>
+                    {
+                        site.PropertyChanged += this.OnSiteChanged;
+                    });
+
+            // The endpoints were assigned before OnSiteChanged was attached, so AddCommand is
+            // re-checked here.
+            this.RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// Sites of different endpoints may share an Id, so the endpoint is compared as well.
+        /// </summary>
+        private static bool IsSameSite(SiteUiModel left, SiteUiModel right)
+        {
+            return left.Id == right.Id && left.ServerUiEndpoint?.Id == right.ServerUiEndpoint?.Id;
+        }
     }
 }
